The designer's range tabs can only be changed by tapping the range buttons. Other parts of the game, such as tutorials or prompts, have no way to open a given range with the right tab highlighted. An invalid range index should be reported and leave the current view unchanged.

Today a range button's click listener does two separate things. `SwitchRanges(index)` shows that range's content panel, sets `activeId` and points the scroll rect at it. `SwitchRangeGraphics(rangeButton)` gives that button the pressed sprite and border line and resets every other button. Both methods are private. Code outside the panel can read `GetActiveId()`, but it has no way to move the designer to a range. Anything that wants to send the player to, say, the second range has to fake a button press. If only the content switch were made public, the panel and the highlighted tab could drift apart.

I want one public entry point, `ShowRange(int id)`, that does both steps together. The button listener will use it too, so a tap and a programmatic switch go through the same path. I am not making `SwitchRanges` public. It only guards the upper bound: a negative id gets past `designRangeUis.Count <= id`, hides every panel, and then throws on `designRangeUis[id]`. It also leaves the tab graphics alone.

The new method checks `id < 0 || id >= rangeButtons.Count` first. After `BuildUI`, `rangeButtons` and `designRangeUis` have the same count. Before the designer is set up, both are empty, so any call is logged and ignored. On a bad id it logs the same "No range: " text that `SwitchRanges` already uses, and it changes nothing. For a valid id it calls `SwitchRanges(id)` and then `SwitchRangeGraphics(rangeButtons[id])`. That is equivalent to the current listener, because the button at index i is the one wired to index i. The startup call at the end of `BuildUI` stays as it is. Its documented "requires at least one range" behaviour is not part of this request.

With three ranges, `ShowRange(1)` activates panel 1, hides panels 0 and 2, gives button 1 the pressed sprite and sets `activeId` to 1, exactly like tapping the second tab. `ShowRange(5)` and `ShowRange(-1)` currently have no public path at all. After the change they log "No range: 5" or "No range: -1" and leave the shown panel, the tab graphics and `activeId` untouched. A test should pin down both the valid switch, including `GetActiveId()`, and the no-op for indices out of bounds in either direction.

@@ -178,7 +178,7 @@
 				// per-iteration copy instead.
 				int index = i;
 
-				rangeButton.onClick.AddListener(() => { SwitchRanges(index); SwitchRangeGraphics(rangeButton); AudioManager.instance.PlayTapSound(); });
+				rangeButton.onClick.AddListener(() => { ShowRange(index); AudioManager.instance.PlayTapSound(); });
 
 				Transform designRange = Instantiate(designRangeContent, designRangeConentParent).GetComponent<Transform>();
 				designRangeUis.Add(designRange.gameObject);
@@ -390,6 +390,21 @@
 		}
 
 		public int GetActiveId() => activeId;
+
+		/// <summary>
+		/// Opens the range with the given index, switching both the visible panel and the pressed
+		/// range button. Out-of-range ids are logged and the current range stays shown.
+		/// </summary>
+		public void ShowRange(int id)
+		{
+			if (id < 0 || id >= rangeButtons.Count)
+			{
+				Debug.LogError("No range: " + id);
+				return;
+			}
+			SwitchRanges(id);
+			SwitchRangeGraphics(rangeButtons[id]);
+		}
 
 		private void SwitchRanges(int id)
 		{
